Chickens requested through Spawn arrive at most one per rendered frame, so how fast a wave fills depends on the player's machine: 120 chickens need about four seconds at 30 frames per second and under one at 144. The field should fill at the same real-time pace everywhere, about sixty a second, which is what a 60 fps game gets today. Very slow frames may fall behind but must not dump a whole wave at once. Chickens must still appear only outside the camera's LOD area, requests must still wait for a free chicken, and spawning should carry on while game time is stopped.

SpawnRoutine handles the pending count with one attempt per pass of its loop, and every pass ends in yield return null. One pass is one rendered frame, so the frame rate is the spawn rate. Nothing in the loop looks at a clock. That is the whole cause: a pace that belongs to the game's design is set by the hardware instead.

The effect is easy to put in numbers. Take Spawn(120) with free positions and enough chickens in the pool. The first chicken is placed straight away, because a coroutine runs up to its first yield when it is started, and the other 119 need 119 further frames. At 30 frames per second that is close to 4 seconds, at 60 about 2, and at 144 about 0.83. A player on a slow machine faces a thinner field for longer than a player on a fast one.

Simply allowing a fixed number of chickens per frame, say five, would shorten every one of those times, but the ratio between them would stay the same. It treats the symptom on slow machines and makes fast ones fill even faster. The quantity that has to be fixed is chickens per second, so the loop needs to convert elapsed time into a number of chickens owed.

I therefore keep a fractional amount, spawnsDue, local to the routine. It starts at 1, so the first chicken of a fresh run is still placed at once. After each yield it grows by SpawnsPerSecond times the length of the new frame, and each chicken placed takes 1 away. The fraction left over is carried forward, which matters at high frame rates where a single frame earns less than one chicken.

For the rate I pick 60 per second, since it reproduces what a 60 fps game does today and moves the other machines to that pace. With the same Spawn(120), a 30 fps frame now earns 2 chickens, so the remaining 119 take about 60 frames, close to 2 seconds. At 144 fps a frame earns roughly 0.42, so the same 119 spread over about 286 frames, again close to 2 seconds. The fast machine does become slower than it is now, and that is part of what is being asked for.

Rounding needs a thought, because 60 times a frame length near one sixtieth may land just under 1. In that case a frame places nobody and the almost complete chicken is carried into the next one, which then places it. The arrival may slip by a frame, but nothing is lost over the wave, so I see no reason to add a tolerance to the comparison.

Time-based pacing brings a new danger, which is a long hitch. A two second stall would earn 120 chickens and release them in a single frame, right when the game is already struggling. So I limit what can be owed to MaxSpawnsPerFrame, which is 5. At 60 per second that holds the full rate down to 12 frames per second. At 10 fps a frame earns 6, one is discarded, and the field fills at about 50 per second, still far better than the present 10.

The same limit covers blocked frames. Today, when all the tried positions fall inside the LOD area or GetItem gives null, spawnCount stays as it is and the loop tries again on the next frame. I keep that behaviour. While blocked, the owed amount stays at 1 or more, so there is an attempt every frame, and it cannot climb past 5 however long the wait lasts. When chickens come back to the pool, at most five reappear in one frame.

Several placements in one frame also raise the cost of searching for positions. The current search makes up to 10 tries for its single chicken. I keep 10 tries per chicken and let the first failure end that frame's work, whether the cause is the camera or an empty pool. The worst case is then bounded at 50 position checks in a frame, and a frame where the search fails at once costs the same 10 as now. Going on to the next chicken after a failure would gain little, since the camera has not moved in between.

With an inner loop, the nested search and null check would become hard to follow in one body. I split them: one method finds a position, and another places a single chicken and reports whether it managed to. The order stays as it is, position first and then GetItem, so a chicken is never taken from the pool without somewhere to go. spawnCount is still reduced only once both are in hand, just before PutChickentoField is called.

The choice of clock is a caller-visible decision. yield return null resumes every frame even at a time scale of zero, so pending chickens currently keep arriving while game time is stopped. Time.deltaTime would be zero there and would quietly halt spawning. I use Time.unscaledDeltaTime, which keeps them coming and also means slow motion does not stretch a wave.

Interaction with the rest of the class stays small. Requests still add to spawnCount, and a request made while the routine is running is picked up by the same loop and shares its pace. GameManager calls ReturnAll, which by the class's own description stops pending spawns. Because spawnsDue is a local of the routine, it disappears together with the stopped coroutine and a later Spawn starts afresh at 1, so no extra state has to be reset there.

Two comments stop being true and have to move with the behaviour: the header's claim of one chicken per frame at most, and the note describing ten positions tried each frame. The summary on Spawn should also say what a caller can expect about timing, since the first chicken may already be on the field when the call returns. I keep the numbers as named constants at the top of the class. They could become inspector settings later, but then zero or negative values would need handling, and nothing here calls for that yet.

A test should step frames of a fixed length and check that Spawn(120) completes in about 2 seconds at both 30 and 144 fps. It should also pin that one chicken is out before the first yield, that a two second frame adds no more than 5, and that a frame with every position inside the LOD area leaves the pending count alone. An empty pool followed by several returns deserves a case as well, as does a time scale of zero. What is left to check in play is whether up to five ChickenInit calls in one slow frame are cheap enough; they probably are, and the cap is the one number to lower if not.

@@ -1,7 +1,8 @@
 /*
  * Singleton pool of Chicken objects, warmed to Values.Instance.ChickenCount, which tracks the
- * active ones in chickenOnField. Spawn adds to a pending count that one coroutine works off, one
- * chicken per frame at most, placed outside the camera's LOD area. Chickens leave the field
+ * active ones in chickenOnField. Spawn adds to a pending count that one coroutine works off at a
+ * steady rate per second of real time, not per frame, with a cap on how many chickens one frame
+ * may place. All are placed outside the camera's LOD area. Chickens leave the field
  * through ReturnItem, called from Chicken.Die, or all at once through ReturnAll, which also stops
  * pending spawns.
  */
@@ -11,6 +12,14 @@
 
 public class ChickenManager : Pool<Chicken>
 {
+    // Pace at which pending chickens reach the field, the same at every frame rate.
+    const float SpawnsPerSecond = 60f;
+    // Most chickens placed in a single frame. The full pace is held down to
+    // SpawnsPerSecond / MaxSpawnsPerFrame = 12 frames per second; slower frames fall behind.
+    const int MaxSpawnsPerFrame = 5;
+    // Random positions tried for one chicken before the frame is given up.
+    const int PositionTriesPerChicken = 10;
+
     public static ChickenManager Instance => instance;
     static ChickenManager instance;
     bool spawning;
@@ -80,7 +89,9 @@
     }
 
     /// <summary>
-    /// Requests add up, and the coroutine is started only when none is already running.
+    /// Requests add up, and the coroutine is started only when none is already running. When it
+    /// starts, the first chicken is placed before this call returns, provided a position and a
+    /// pooled chicken are available; the rest follow at SpawnsPerSecond.
     /// </summary>
     public void Spawn(int count)
     {
@@ -94,33 +105,46 @@
     System.Collections.IEnumerator SpawnRoutine()
     {
         spawning = true;
+        // Chickens owed to the field by the time that has passed. The fraction is carried from frame
+        // to frame, and starting at 1 places the first chicken right away.
+        float spawnsDue = 1f;
         while(spawnCount > 0)
         {
-            int spawnTry = 0;
-            Vector3 randPos;
-            bool insideCamera;
-            // Up to 10 random positions are tried each frame; if all fall inside the camera LOD
-            // area, the frame is skipped and spawnCount stays unchanged.
-            do
+            // Time spent in a long hitch or waiting on an empty pool counts only up to the cap, so
+            // it is not followed by a whole wave in one frame.
+            spawnsDue = Mathf.Min(spawnsDue, MaxSpawnsPerFrame);
+            // The first failure ends the work of this frame; what is still due is retried in the next.
+            while (spawnsDue >= 1f && spawnCount > 0 && TrySpawnOne())
             {
-                spawnTry++;
-                randPos = GameManager.Instance.GetRandomPosition();
-                insideCamera = FollowingCamera.Instance.IsInsideOfLOD(randPos);
-            } while (spawnTry < 10 && insideCamera);
-            if (!insideCamera)
-            {
-                Chicken chicken = GetItem();
-                // An empty pool leaves spawnCount unchanged, so the routine keeps retrying each
-                // frame until a chicken is returned.
-                if (chicken != null)
-                {
-                    spawnCount--;
-                     PutChickentoField(chicken, randPos);
-                }
+                spawnsDue -= 1f;
             }
             yield return null;
+            // Unscaled, so that pending chickens keep arriving while the time scale is zero.
+            spawnsDue += SpawnsPerSecond * Time.unscaledDeltaTime;
         }
         spawning = false;
+    }
+
+    /// <summary>
+    /// Places one pending chicken on the field. Returns false and leaves spawnCount unchanged when
+    /// no position outside the camera was found or the pool is empty.
+    /// </summary>
+    private bool TrySpawnOne()
+    {
+        Vector3 spawnPos;
+        if (!TryFindSpawnPosition(out spawnPos))
+        {
+            return false;
+        }
+        // The position comes first, so a chicken is never taken from the pool without a place to go.
+        Chicken chicken = GetItem();
+        if (chicken == null)
+        {
+            return false;
+        }
+        spawnCount--;
+        PutChickentoField(chicken, spawnPos);
+        return true;
     }
 
     private void PutChickentoField(Chicken chicken, Vector3 pos)
@@ -132,6 +156,24 @@
         chickenOnField.Add(chicken);
     }
     
+    /// <summary>
+    /// Tries up to PositionTriesPerChicken random positions and returns true at the first one
+    /// outside the camera LOD area. On false, pos must not be used.
+    /// </summary>
+    private bool TryFindSpawnPosition(out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        for (int i = 0; i < PositionTriesPerChicken; i++)
+        {
+            pos = GameManager.Instance.GetRandomPosition();
+            if (!FollowingCamera.Instance.IsInsideOfLOD(pos))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public Character GetZombieFromField()
     {
         // Expects at least one chicken on the field, since indexing an empty list throws.
